One employee row that fails validation blocks the whole Appendix 8A submission: GetAppendix2015 returns false and the clean rows are not written either. Payroll staff then cannot file for anyone until the last record is corrected.

A caller should be able to ask for failed employees to be left out while the rest are submitted. It must learn the EMP_NO of each one omitted, and the error log should also say so. Totals must count only the employees submitted. If no employee is left, the result is still false. Header failures, and calls that do not ask for this, behave as today.

GetAppendix2015 validates in two passes, first the header rows and then the employee rows. Each failed check calls ErrorLog and sets bBenefitInKind. After the employee loop there is a single test, `if (bBenefitInKind) return false;`, and it cannot tell one bad row from a hundred. That is a sensible default, because nobody gets a partial file by accident. It also leaves the caller no way to choose otherwise.

The cause is the scope of the flag. bBenefitInKind is declared once for the whole method, and inside the employee loop it only ever goes from false to true. By the time the loop ends, the knowledge of which row failed exists only in the log. To leave out failed rows, I need that answer per row, at the moment the row's last check has run.

The end of the loop body is the right place to take the decision. Every check for the row has finished there, so all of its problems are already logged, and I keep the property that one pass reports everything. I do not have to touch the individual checks. They go on setting bBenefitInKind, and I read it and reset it once per row. The reset is safe because the flag is false when the loop starts: any header failure has already made the method return.

The caller needs two things: to switch the behaviour on, and to find out who was omitted. I could add a bool for the first and a separate output for the second, but then someone could switch the option on and ignore the omissions. A single optional `List<string> lsSkippedEmpNo`, null by default, covers both. Passing a list is the request, and the same list receives the employee numbers. The method already has this shape, since dtIrasData and dtIrasDataEmpNo are optional tables that the caller supplies and the method fills.

Because the new parameter comes last and defaults to null, existing calls with one, two or three arguments still compile and mean what they mean now. For them dtClean stays null, so the new block at the end of the loop does nothing. bBenefitInKind keeps its value across rows, and the return after the loop fires exactly as before.

Next is how to keep the failed rows out of the output. One way is to remember the bad rows and test for them wherever the rows are written or counted. That spreads the rule over several places, and a forgotten count would make the total disagree with the text. I prefer to settle it once. Clean rows go into a table with the same columns, and after validation dtData refers to that table, so everything that reads dtData afterwards sees only what is to be submitted.

Removing the bad rows from the loaded table is the other obvious route, and I reject it. Rows cannot be removed while the foreach is enumerating them, so it would need a second loop anyway. It would also alter a table that belongs to the shared data set, and other code may probably still read that table after this method returns. Clone followed by ImportRow copies the columns and the values, and leaves the loaded table alone.

Take three employees, E01, E02 and E03, where the EMP_NAME of E02 contains a character that the valid character check rejects. Today the failure is logged, bBenefitInKind becomes true, E03 is still checked, and the method returns false, so nothing is submitted for E01 or E03. If the caller passes an empty list, E01 is imported into dtClean. E02 is logged as left out and added to the list, and the flag goes back to false. E03 is then imported as well. The method carries on with two rows, the list holds E02, and Session["total_a8a"] becomes 2.

If all three rows fail with a list supplied, dtClean ends up empty while dtData still has three rows. Without special treatment the method would carry on and return true with a total of 0, which looks like a success although every employee was rejected. I return false in that case, and the list then names all three employees. When the load finds no employees at all, dtData has no rows either, so the condition does not hold and the result stays true, as it is for an empty load today.

Header failures deserve no such leniency. The header describes the company and the year for the entire submission, so there is no part of it that could be left out. The method returns before the employee loop when a header check fails, and that happens before the new parameter is looked at. The list therefore stays as the caller passed it, and I say in the parameter's documentation that header failures stop the submission either way.

An omitted employee has to be visible to the people who read the error log, not only to the calling code. Under this option the ordinary error entries would otherwise look the same as those of a blocked submission. I therefore log one more entry per omitted row, saying that the employee is left out until the logged errors are corrected. It uses the APPENDIX8A module and "0" as the last argument, since it does not concern one particular field. It is written only when a list was passed.

The list gets the trimmed EMP_NO, so that a caller can compare it with other employee codes without worrying about padding. I append and never clear, which lets a caller collect omissions from several calls in one list. The number is added once per failed row, so an employee with two failed rows appears twice. That keeps the number of additions equal to the number of rows left out, and I think this is more useful than hiding the repetition. The parameter documentation mentions the appending, because a caller that reuses a list would notice it.

Several comments need to follow the behaviour. The description at the top says that text is written only when both passes are clean, which is no longer true in every case. The comment on bBenefitInKind says that the flag is tested only after the loops, and now it is also tested and reset at the end of each row when a list is given. The remark about the session count should say that omitted employees are not part of it. The detail code that comes later probably takes its rows and its TOTAL from dtData, and I will check that nothing there goes back to the loaded table.

Tests should pin four cases. With no list and one bad row among three, the result is false and nothing is registered. With a list and the same data, the result is true, the total is 2 and the list holds exactly the bad employee. With a list and only bad rows, the result is false. With a list and only clean rows, the text matches what a call without the list produces, and the list stays empty. In the second case the bad row should come first, because a flag that is not reset would then wrongly drop the clean rows after it.

@@ -3,9 +3,12 @@
  * GetAppendix2015 first loads the header rows and checks them against allowed codes and blank
  * rules, logging each failure through ErrorLog. It returns false if any header check failed.
  * Otherwise it loads the detail table dt_APPENDIX8A and checks each employee row the same way.
- * Only when both passes are clean does it write a header record followed by one detail record per
- * employee, then hand the text to the page's sbList and fileNameLsit, and in the EINCOMETAXAPI
- * format also to the two DataTables the caller passes in.
+ * When both passes are clean it writes a header record followed by one detail record per employee,
+ * then hands the text to the page's sbList and fileNameLsit, and in the EINCOMETAXAPI format also
+ * to the two DataTables the caller passes in.
+ * By default one failed employee row stops the whole submission. A caller that passes a list for
+ * lsSkippedEmpNo gets the text for the clean rows instead, and the list receives the EMP_NO of
+ * every row that was left out. Header failures stop the submission in both cases.
  */
 #region Directives
 
@@ -37,8 +40,20 @@
         /// otherwise, including when there are no detail rows. dtIrasData and dtIrasDataEmpNo
         /// default to null and are written only when sFormat is EINCOMETAXAPI, so callers using
         /// that format must pass both tables with the columns used near the end of the method.
+        /// When lsSkippedEmpNo is given, failed employee rows are left out and do not fail the
+        /// detail pass, unless every row failed and nothing is left to submit.
         /// </summary>
-        private bool GetAppendix2015(CommonClass comItem, DataTable dtIrasData = null, DataTable dtIrasDataEmpNo = null)
+        /// <param name="comItem">Selection passed on to the header and detail loads.</param>
+        /// <param name="dtIrasData">Receives the built text in the EINCOMETAXAPI format.</param>
+        /// <param name="dtIrasDataEmpNo">
+        /// Receives one row per submitted employee in the EINCOMETAXAPI format.
+        /// </param>
+        /// <param name="lsSkippedEmpNo">
+        /// Null, the default, means that one failed employee row stops the whole submission.
+        /// Otherwise the trimmed EMP_NO of each row left out is appended, once per row; entries
+        /// already in the list are kept. Header failures stop the submission either way.
+        /// </param>
+        private bool GetAppendix2015(CommonClass comItem, DataTable dtIrasData = null, DataTable dtIrasDataEmpNo = null, List<string> lsSkippedEmpNo = null)
         {
 
             // Sets the employee selection fields on item from the page's Api_A8A_All and Api_A8A
@@ -57,9 +72,11 @@
 
             string sParameter = string.Empty;
             bool bValidate = false;
-            // Collects validation failures: every failed check logs and sets this flag, and it is
-            // tested only after the header loop and after the detail loop, so all problems found
-            // in one pass are reported before the method returns false.
+            // Collects validation failures: every failed check logs and sets this flag. It is
+            // tested after the header loop and after the detail loop, so all problems found in
+            // one pass are reported before the method returns false. When lsSkippedEmpNo is given
+            // it is also tested and reset at the end of each detail row, so that a failure counts
+            // against that row only.
             bool bBenefitInKind = false;
 
 
@@ -172,8 +189,19 @@
 
             //List of Fields to check for valid chrs
             List<string> ls = new List<string> { "EMP_NAME", "ADDR1", "ADDR2", "ADDR3" };
+
+            // Stays null unless the caller asked for failed rows to be left out. It has the same
+            // columns as dt_APPENDIX8A and collects the rows that pass every check, so the table
+            // in the data set itself is not changed.
+            DataTable dtClean = null;
+            if (lsSkippedEmpNo != null)
+            {
+                dtClean = dtData.Clone();
+            }
+
             // Each employee row goes through every check below; failures are logged against EMP_NO
-            // and the loop keeps going.
+            // and the loop keeps going. Whether a failed row is left out is decided at the end of
+            // the loop body, after its last check.
             foreach (DataRow dr in dtData.Rows)
             {
                 foreach (string s in ls)
@@ -305,10 +333,37 @@
                         bBenefitInKind = true;
                     }
                 }
-            }
-
-            // No text is built if any employee row failed.
+
+                // The flag is false when the first row starts and is reset here after each failed
+                // row, so in this mode it tells whether the current row alone has failed.
+                if (dtClean != null)
+                {
+                    if (bBenefitInKind)
+                    {
+                        ErrorLog(ErrorModule.APPENDIX8A, "Employee is left out of this submission until the logged error(s) are corrected.", dr["EMP_NO"].ToString(), "0");
+                        lsSkippedEmpNo.Add(dr["EMP_NO"].ToString().Trim());
+                        bBenefitInKind = false;
+                    }
+                    else
+                    {
+                        dtClean.ImportRow(dr);
+                    }
+                }
+            }
+
+            // No text is built if any employee row failed and the caller did not ask for failed
+            // rows to be left out.
             if (bBenefitInKind) return false;
+
+            if (dtClean != null)
+            {
+                // Every employee row failed, so there is nothing left to submit. An empty load is
+                // not a failure and goes on as usual.
+                if (dtData.Rows.Count > 0 && dtClean.Rows.Count == 0) return false;
+
+                // From here on only the clean rows are written and counted.
+                dtData = dtClean;
+            }
 
             // Batch indicator J is written as A; any other selected value is written unchanged.
             string sBatchIndi = ddlBatchIndi.SelectedValue;
@@ -506,7 +561,8 @@
                 sb.Clear();
             }
 
-            // The detail count is stored in session even when it is zero.
+            // The detail count is stored in session even when it is zero. Employees that were
+            // left out through lsSkippedEmpNo are not part of it.
             Session["total_a8a"] = (dtData.Rows.Count.ToString());
 
             return true;
